The tests for ListKeyPairwaiseMatch do not support the claim that every key of the list is compared. The only differing pair disagrees on the last key, and the only missing value belongs to the first resource, so a built-in that skips earlier keys or overlooks a gap in the second resource would still pass. We want a mismatch and a missing value tested at each position of a longer key list, with the resources in either order. Test data should also be short enough to read at a glance. All existing checks must stay.

The first key match test has a two-key list, name then age, and three resources. Tom and tom2 are both "Tom" and "3", while tim is "Tom" and "4". The matching pair must give true and the tom and tim pair must give false. The only disagreement in that data therefore sits on age, the last key. The test's name promises more than its data can prove.

To see the gap, I imagine a faulty built-in that walks the list but lets the last comparison overwrite the earlier ones. For tom and tom2 it compares "3" with "3" and says true. For tom and tim it compares "3" with "4" and says false. Both answers are the expected ones, so the fault goes unnoticed, even though skipping keys is just what this test is meant to catch.

The second key match test has a similar blind spot. Its list holds only name, tom2 has the value "Tom", and tom has none. That covers a gap in the first resource. Nothing covers the mirror case, where the first resource has the value and the second lacks it. A built-in that looks up the first value, finds nothing for the second and moves on to the next key would satisfy the present data.

The smallest remedy is one more resource in the first test. I add tam, with the name "Tam" and the age "3", so the disagreement with tom falls on the first key. A built-in that listens only to the last key compares "3" with "3", answers true, and fails the new assertion. The correct answer is false. This case reads well next to tim, because the two are opposites.

That still leaves the middle of a list untested, since a two-key list has no middle. So I also want a test over three keys, name, age and town, which takes each position in turn as the odd one. With age as the odd key, tom and tom2 hold "same" for all three keys, tim holds "other" for age only, and tam has no age at all. Tom and tom2 must match; tom paired with tim or with tam must not.

Each failing pair is checked in both orders. With tam second, this fills the mirror gap from the second test, at every position and not just in a one-key list. With tam first, it extends the existing missing-value case to longer lists. The pair with tim is swapped as well, which costs one assertion and rules out a comparison that leans on one side. The matching pair stays in the same loop, so a built-in that answers false to everything cannot pass either.

Writing that data in the present style would be painful. Each list cell takes two triples, one for rdf:first and one for rdf:rest, and the link to the next cell has to be spelled by hand. Three cells and up to four resources, repeated for three positions, would bury the point of the test. I therefore give Context two small writers, AddKeyList for the chain and AddResource for literal values, and move the existing setups onto them so the class has one way of building data.

AddKeyList puts the first key on the named node, because that is the node the tests pass as the third argument. Later cells take the same name with a counter. For "l1" with name and age, the cells are l1 and l1_1, and the second ends in rdf:nil. The present data calls the second cell l2. The assertions around it name only l1, and the chain has the same shape, so the new cell name should not matter to the match. Deriving the names from the list name keeps two lists in one context from clashing in ordinary use.

AddResource takes a resource name followed by alternating keys and values. I considered a writer with fixed name and age parameters, which would suit the first test, but it could not express town, and a missing value would need a null convention. With pairs, a missing value is simply not written. An odd number of strings fails with an index error straight away, which is good enough for a test helper. It can also be called several times for the same resource, and the loop relies on that to add one key at a time.

A parameterised xunit theory would be the other natural form for the positions. I stay with a fact and a loop, because the class already runs on plain facts and each round needs only an index. The price of a loop is that a failure does not say which round it came from. So the assertions in it carry a message with the odd key and, for the failing pairs, the order of the two resources. Each round builds a fresh context and a fresh built-in, so no triple from one position can hide a fault at the next.

The existing expectations stay as they are. The first test still passes ?x bound to tom and still demands a BuiltinException for two arguments, and the second still expects false when tom has no name. Only the way their triples are written changes, apart from the added tam. The comment at the top and the summary on Context need a few words as well, since the context now writes data in addition to answering lookups, and the match is covered by position and by side.

One thing still has to be checked when the tests run: how the built-in treats a value missing from the second resource. False is the only sensible answer for a key comparison, and it is probably what happens, since comparing a found value with nothing should not succeed. If the new test shows otherwise, that is a fault in the built-in and the assertion should stand. I keep resources with several values for one key out of this, because the present tests give no hint of what the right answer would be there.

@@ -3,7 +3,8 @@
  * each key property named in an RDF list, and MyBuiltIn prints its grounded arguments. The nested
  * Context plays the rule engine's part: it is both the rule context and its binding environment.
  * It grounds variables from a dictionary and answers find from an in-memory triple list. Key lists
- * are written as rdf:first/rdf:rest chains ending in rdf:nil.
+ * are written as rdf:first/rdf:rest chains ending in rdf:nil. The match is tested with a differing
+ * or missing value at each position of the key list, and on either side of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
 {
     public class HermiTBuiltInTests
     {
-        /// <summary>A rule context over a list of triples, binding ?x to a node.</summary>
+        /// <summary>
+        /// A rule context over a list of triples, binding ?x to a node. It also writes the key
+        /// lists and resources that the tests match on.
+        /// </summary>
         class Context : RuleContext, BindingEnvironment
         {
             public List<Triple> Triples = new List<Triple>();
             public Dictionary<string, Node> Bindings = new Dictionary<string, Node>();
+
+            /// <summary>
+            /// Writes the keys as an RDF list. The first cell has the list's own name, the later
+            /// ones add a counter to it: l1, l1_1, l1_2.
+            /// </summary>
+            public void AddKeyList(string list, params string[] keys)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    var cell = U(i == 0 ? list : list + "_" + i);
+                    Triples.Add(new Triple(cell, First, U(keys[i])));
+                    Triples.Add(new Triple(cell, Rest, i + 1 < keys.Length ? U(list + "_" + (i + 1)) : Nil));
+                }
+            }
+
+            /// <summary>Gives a resource literal values, passed as key, value, key, value.</summary>
+            public void AddResource(string name, params string[] pairs)
+            {
+                for (int i = 0; i < pairs.Length; i += 2)
+                    Triples.Add(new Triple(U(name), U(pairs[i]), Node.createLiteral(pairs[i + 1])));
+            }
 
             /// <summary>
             /// The context returns itself as its environment, so the built-ins ground through
@@ -59,12 +84,11 @@
         public void KeyMatchComparesEveryKeyOfTheList()
         {
             var ctx = new Context();
-            ctx.Triples.AddRange(new[] {
-                new Triple(U("l1"), First, U("name")), new Triple(U("l1"), Rest, U("l2")),
-                new Triple(U("l2"), First, U("age")), new Triple(U("l2"), Rest, Nil),
-                new Triple(U("tom"), U("name"), Node.createLiteral("Tom")), new Triple(U("tom"), U("age"), Node.createLiteral("3")),
-                new Triple(U("tom2"), U("name"), Node.createLiteral("Tom")), new Triple(U("tom2"), U("age"), Node.createLiteral("3")),
-                new Triple(U("tim"), U("name"), Node.createLiteral("Tom")), new Triple(U("tim"), U("age"), Node.createLiteral("4")) });
+            ctx.AddKeyList("l1", "name", "age");
+            ctx.AddResource("tom", "name", "Tom", "age", "3");
+            ctx.AddResource("tom2", "name", "Tom", "age", "3");
+            ctx.AddResource("tim", "name", "Tom", "age", "4");
+            ctx.AddResource("tam", "name", "Tam", "age", "3");
             // The first argument is passed as ?x, so the built-in must ground it to tom through
             // the context.
             ctx.Bindings["x"] = U("tom");
@@ -74,6 +98,8 @@
             Assert.True(match.bodyCall(new[] { Node.createVariable("x"), U("tom2"), U("l1") }, 3, ctx));
             // tim has the same name but age 4, and one differing key is enough to fail.
             Assert.False(match.bodyCall(new[] { Node.createVariable("x"), U("tim"), U("l1") }, 3, ctx));
+            // tam is the opposite: the last key agrees, but the first one does not.
+            Assert.False(match.bodyCall(new[] { Node.createVariable("x"), U("tam"), U("l1") }, 3, ctx));
             // Two arguments instead of three throw a BuiltinException.
             Assert.Throws<BuiltinException>(() => match.bodyCall(new[] { U("tom"), U("tim") }, 2, ctx));
         }
@@ -82,12 +108,40 @@
         public void KeyMatchFailsWhenTheFirstResourceLacksAKey()
         {
             var ctx = new Context();
-            ctx.Triples.AddRange(new[] {
-                new Triple(U("l1"), First, U("name")), new Triple(U("l1"), Rest, Nil),
-                new Triple(U("tom2"), U("name"), Node.createLiteral("Tom")) });
+            ctx.AddKeyList("l1", "name");
+            ctx.AddResource("tom2", "name", "Tom");
 
             // tom has no name triple, so the match is false even though tom2 has one.
             Assert.False(new ListKeyPairwaiseMatch().bodyCall(new[] { U("tom"), U("tom2"), U("l1") }, 3, ctx));
+        }
+
+        [Fact]
+        public void KeyMatchFailsForOneOddKeyAtAnyPosition()
+        {
+            var keys = new[] { "name", "age", "town" };
+            foreach (var odd in keys)
+            {
+                var ctx = new Context();
+                ctx.AddKeyList("l1", keys);
+                foreach (var key in keys)
+                {
+                    ctx.AddResource("tom", key, "same");
+                    ctx.AddResource("tom2", key, "same");
+                    // tim has another value for the odd key, and tam has none.
+                    ctx.AddResource("tim", key, key == odd ? "other" : "same");
+                    if (key != odd)
+                        ctx.AddResource("tam", key, "same");
+                }
+                var match = new ListKeyPairwaiseMatch();
+
+                Assert.True(match.bodyCall(new[] { U("tom"), U("tom2"), U("l1") }, 3, ctx), odd + ": tom, tom2");
+                // The order of the two resources makes no difference to a failed match.
+                foreach (var other in new[] { "tim", "tam" })
+                {
+                    Assert.False(match.bodyCall(new[] { U("tom"), U(other), U("l1") }, 3, ctx), odd + ": tom, " + other);
+                    Assert.False(match.bodyCall(new[] { U(other), U("tom"), U("l1") }, 3, ctx), odd + ": " + other + ", tom");
+                }
+            }
         }
 
         [Fact]
